A turret whose new target lies directly behind its current aim never turns round, and one whose target is almost directly behind barely moves for many frames. The turret should swing round to such targets at a normal pace, so it visibly faces what it is aiming at.

UpdateTurrentAnimaion takes one step along the straight line from currentTurretDir to targetTurrentDir and then renormalises. That works while the two are moderately apart, but when they are opposite the line runs through the origin. The step only shortens the vector, and normalising stretches it straight back. With an aim of (1,0,0), a target of (-1,0,0) and the 0.033 step the comment gives for speed 2 at 60 frames per second, the moved vector is about (0.967,0,0), which normalises to (1,0,0). Every later frame repeats this, so the turret is stuck. A target one degree short of opposite is little better: the same step turns the aim by less than 0.02 degrees, and a higher speed eases this near case but not the exact one as long as the step stays short of the origin.

I keep MoveTowards and change only what it heads for. When the dot product of the two directions is -0.9 or lower, roughly 154 degrees apart or more, the step goes toward a direction in the ground plane at right angles to the current aim. Otherwise it goes to targetTurrentDir exactly as now. Vector3.RotateTowards is the obvious alternative, but it would turn the speed into an angular rate and alter the pace of every turn, and I would be relying on its choice of axis for opposite vectors to keep the aim level.

The side has to be stable from frame to frame, or the turret would jitter. I pick the perpendicular whose dot product with the target is not negative. At an exact opposite both sides tie and the first is used; after one step that side is the shorter way round, so the choice holds. In the example the step heads for (0,0,-1) and gives about (0.9997,0,-0.024), a turn of about 1.4 degrees. The one-degree case turns at the same rate, toward the side its target leans to. On a very long frame, a step that used to jump past the origin now stops at the sideways direction at most, so such a turn takes at least one more frame.

The header comment says turning always goes toward targetTurrentDir, so it needs to mention the sideways case. A test should pin down that an exactly opposite target is reached in a finite number of steps, that a nearly opposite one is approached from its nearer side without reversing, and that a target 90 degrees away yields the same steps as today.

@@ -4,8 +4,8 @@
  * angle to (1,0,1) and a flip from whether x exceeds z. Each Update does one of three things. It
  * holds still while a cannon fire state plays. With no target in Scout or Operate mode, it sweeps
  * slowly to random neighbouring directions. Otherwise it tracks targetTransform faster. Turning
- * always moves currentTurretDir toward targetTurrentDir through Vector3.MoveTowards, one step per
- * frame.
+ * always moves currentTurretDir through Vector3.MoveTowards, one step per frame, toward
+ * targetTurrentDir or, while that lies nearly opposite, toward a sideways direction first.
  */
 using System;
 using UnityEngine;
@@ -266,8 +266,21 @@
     {
         // MoveTowards moves at most deltaTime * speed along a straight line. At speed 2 and 60
         // frames per second that is about 0.033 per frame before the result is renormalised.
-        Vector3 newDir = Vector3.MoveTowards(currentTurretDir, targetTurrentDir, Time.deltaTime * turretRotateSpeed).normalized;
+        Vector3 newDir = Vector3.MoveTowards(currentTurretDir, GetTurnStepTarget(), Time.deltaTime * turretRotateSpeed).normalized;
         SetTurrentAnimation(newDir);
+    }
+
+    private Vector3 GetTurnStepTarget()
+    {
+        if (Vector3.Dot(currentTurretDir, targetTurrentDir) > -0.9f)
+        {
+            return targetTurrentDir;
+        }
+
+        // The straight line to a nearly opposite aim passes through the origin, where renormalising
+        // undoes the step, so turn first toward the side on which the target is nearer.
+        Vector3 sideDir = new Vector3(currentTurretDir.z, 0f, -currentTurretDir.x).normalized;
+        return Vector3.Dot(sideDir, targetTurrentDir) < 0f ? -sideDir : sideDir;
     }
 
     private void UpdateTurrentAnimationInDefencingState()
